The test helpers that talk to the started site and cloud give almost nothing back when a request fails. A 500 from a handler or a 404 for a wrong path surfaces as the bare WebException text, and the error page the server sent is thrown away. A test that wants to check how the site refuses, redirects or fails cannot see the status code or the body at all, because every non-success answer throws. Failures should name the request and carry what the server answered. Tests should also have a way to read any answer, whatever its status.

Today `Get` and `Post` each open a `WebClient` through `Open`, build the address inline with the same expression (`pathAndQuery.StartsWith("https://") ? string.Empty : Url` followed by the path with spaces turned into `%20`), and return the downloaded or uploaded text. `WebClient` throws a `WebException` for any status it treats as an error. Nothing catches it, so the test sees only the exception message. For a missing handler that message is something like "The remote server returned an error: (404) Not Found." It does not say which request failed, and the body with the site's stack trace is never read. For a test that sends several requests, such as a `Command` followed by `Get`s and `Sql` checks, the first diagnostic step is always to reproduce by hand.

The second gap matters more for writing new cases. There is no way to assert on a status. A test that should prove an anonymous user is turned away, or that an unknown id gives a 404, can only wrap `Get` in `Assert.Throws<WebException>` and dig into `e.Response` itself. `WebClient` also follows redirects silently, so a redirect to a login page looks like a successful 200 with a login form as its text. The anonymous checks in the suite today assert an empty string from `Get(..., null)`, and that works only because those endpoints answer with an empty 200.

I want two things. `Get` and `Post` should stay as they are for callers: same signatures, same returned text on success, and still a `WebException` on failure. The exception message should name the method and path and include the status line and the start of the body. Next to them there should be a method that sends a GET or a form POST and returns the status, the redirect target, the content type and the body, without throwing for HTTP statuses and without following redirects.

I keep `WebException` as the type thrown from `Get` and `Post` rather than inventing an exception type. Tests that expect a failure probably catch or assert on `WebException`, and changing the type would break them for no gain. The new exception carries the original as its inner exception and passes the same `Status` and `Response` through. Code that switches on `e.Status` or casts `e.Response` keeps working. There is one catch: to put the body in the message I have to read the response stream, so a caller that reads `e.Response` again afterwards finds it consumed. I think none of the tests read the body off a caught exception, since there was no convenient way to do so, but that still has to be checked. Any test that wants the body should move to the new method anyway.

For the non-throwing method I use `HttpWebRequest` directly instead of bending `WebClient`. `WebClient` does not expose the status code of a successful response, and it cannot be told to stop following redirects without subclassing. `HttpWebRequest` gives `StatusCode`, the headers and `AllowAutoRedirect`. When the status is an error, `GetResponse` still throws, but `e.Response` is the `HttpWebResponse`, so I catch only that case with an exception filter and treat it like any other answer. Connection failures have no response, so they still escape as they should. The method takes the same `user` default of `Admin` and the same null-means-anonymous convention as `Get` and `Post`. A null form means GET and a non-null form means a urlencoded POST, the shape `UploadValues` already sends.

Both paths need the same address and credentials logic, so I pull those out of `Get`, `Post` and `Open` into two small private helpers. The address helper keeps the exact rule: only paths starting with "https://" go without `Url` in front, and every path gets its spaces escaped. I do not widen it to "http://" as well. That would change what a path like that produces today, and it is not what this work is about. The credentials helper returns the same "Basic " plus base64 of the UTF-8 user string that `Open` builds now. `Open` uses it, so its header does not change.

The form body for the POST has to be encoded by hand. I join every key with each of its values as escaped key=value pairs with '&', using `Uri.EscapeDataString`. That gives %20 where `UploadValues` would give '+', and a form decoder reads both the same way. Keys with several values get one pair per value, as `UploadValues` sends them. A null value would throw inside the escaping. A form with a null value is not something the helpers accept today either, so I leave it.

The answer type is a small sealed class nested in `Site` with `Status`, `Location`, `ContentType` and `Body`, set only from within the assembly. I nest it because it belongs to these helpers and nothing else, and a test reads it as `Site.Reply`. I keep it free of formatting or equality members. Tests assert on the fields, and an `Assert.Equal(HttpStatusCode.NotFound, reply.Status)` already prints both sides when it fails.

For the message text I cap the body at 2000 characters with "..." after it. A full error page, with its markup and a long stack trace, would drown the test output, while the first part holds the exception type and message. When the exception has no HTTP response, for example when the connection is refused because the site is not started, there is no body to read. I still prefix the method and path to the original message, so a run against a stopped site says which address it tried. The status line uses the numeric code and `StatusDescription`, so a 404 reads as "404 Not Found" followed by a colon and the excerpt.

Take `Get("/sitecore/api/Missing.ashx")` against a site that has no such handler. Today the test fails with "The remote server returned an error: (404) Not Found." With the change it fails with a `WebException` whose message is "GET /sitecore/api/Missing.ashx answered 404 Not Found: " followed by up to 2000 characters of the page. Its `Status` is still `ProtocolError` and its inner exception is the original. The same path through the new method returns a reply with `Status` `NotFound`, the page in `Body`, and no exception.

Take a request to a protected page with user null. Today `Get` follows any redirect and hands back the page it lands on, or throws if the site answers 401. The new method returns whatever the site answers first: a 401 with its body, or a redirect status with the target in `Location`. A test can tell these apart. Which of them the site gives still has to be checked before a test pins it.

`Command` goes through `Post`, so a Content Editor command that fails on the server now fails with the posted path and the start of the error page. That is the most useful single improvement for the workflow and ribbon tests. `Post` calls aimed at the cloud with an absolute https address get the same treatment, with the full cloud address in the message. I update the class summary and the `Command` comment so they say failures carry the server's answer.

A test of the helpers themselves should check three things. A request to a path the site does not serve makes `Get` throw a `WebException` whose message contains the path and "404". The new method returns 404 for the same path without throwing and a 200 with the same text `Get` returns for a known page such as the one the anonymous `Items.ashx` check uses. An anonymous request to a protected page does not come back as 200. Those checks fix the behaviour without pinning the exact error page.

@@ -15,7 +15,8 @@
 namespace Lanvodex.Tests
 {
     /// <summary>
-    /// Talks to the started site and cloud (./run.sh test starts them) the way their users do.
+    /// Talks to the started site and cloud (./run.sh test starts them) the way their users do. A request that fails
+    /// says which request it was and what the server answered.
     /// </summary>
     public static class Site
     {
@@ -67,12 +68,16 @@
 
         public const string Client = "sitecore\\client:client";
 
+        private static string Address(string pathAndQuery) => (pathAndQuery.StartsWith("https://") ? string.Empty : Url) + pathAndQuery.Replace(" ", "%20");
+
+        private static string Credentials(string user) => "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user));
+
         private static WebClient Open(string user)
         {
             var client = new WebClient { Encoding = Encoding.UTF8 };
             if (user != null)
             {
-                client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user));
+                client.Headers[HttpRequestHeader.Authorization] = Credentials(user);
             }
 
             return client;
@@ -82,7 +87,14 @@
         {
             using (var client = Open(user))
             {
-                return client.DownloadString((pathAndQuery.StartsWith("https://") ? string.Empty : Url) + pathAndQuery.Replace(" ", "%20"));
+                try
+                {
+                    return client.DownloadString(Address(pathAndQuery));
+                }
+                catch (WebException e)
+                {
+                    throw Explain(e, "GET", pathAndQuery);
+                }
             }
         }
 
@@ -90,9 +102,102 @@
         {
             using (var client = Open(user))
             {
-                return Encoding.UTF8.GetString(client.UploadValues((pathAndQuery.StartsWith("https://") ? string.Empty : Url) + pathAndQuery.Replace(" ", "%20"), form));
-            }
-        }
+                try
+                {
+                    return Encoding.UTF8.GetString(client.UploadValues(Address(pathAndQuery), form));
+                }
+                catch (WebException e)
+                {
+                    throw Explain(e, "POST", pathAndQuery);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the site or cloud answered to one request, whatever its status.
+        /// </summary>
+        public sealed class Reply
+        {
+            public HttpStatusCode Status { get; internal set; }
+
+            public string Location { get; internal set; }
+
+            public string ContentType { get; internal set; }
+
+            public string Body { get; internal set; }
+        }
+
+        /// <summary>
+        /// Sends a request and returns the answer whatever its status, without following redirects, for tests that check
+        /// how the site refuses, redirects or fails; a null form sends a GET, any other a form POST.
+        /// </summary>
+        public static Reply Send(string pathAndQuery, NameValueCollection form = null, string user = Admin)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Address(pathAndQuery));
+            request.AllowAutoRedirect = false;
+            if (user != null)
+            {
+                request.Headers[HttpRequestHeader.Authorization] = Credentials(user);
+            }
+
+            if (form != null)
+            {
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+                var body = Encoding.UTF8.GetBytes(string.Join("&", form.AllKeys.SelectMany(key => form.GetValues(key).Select(value => Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value)))));
+                using (var stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                response = (HttpWebResponse)e.Response;
+            }
+
+            using (response)
+            {
+                return new Reply
+                {
+                    Status = response.StatusCode,
+                    Location = response.Headers[HttpResponseHeader.Location],
+                    ContentType = response.ContentType,
+                    Body = Read(response)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The failure again, with the request and what the server answered in its message, so a failing test shows
+        /// the site's error page and not just its status.
+        /// </summary>
+        private static WebException Explain(WebException e, string method, string pathAndQuery)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return new WebException(method + " " + pathAndQuery + ": " + e.Message, e, e.Status, e.Response);
+            }
+
+            var answer = (int)response.StatusCode + " " + response.StatusDescription + ": " + Excerpt(Read(response));
+            return new WebException(method + " " + pathAndQuery + " answered " + answer, e, e.Status, e.Response);
+        }
+
+        private static string Read(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string Excerpt(string body) => body.Length <= 2000 ? body : body.Substring(0, 2000) + "...";
 
         /// <summary>
         /// Runs SQL on the site's queue file; each row's values joined by '|'.
@@ -157,7 +262,8 @@
         }
 
         /// <summary>
-        /// Sends a command message to the Content Editor for an item, as a ribbon button does.
+        /// Sends a command message to the Content Editor for an item, as a ribbon button does; fails with the
+        /// Content Editor's answer when it does not accept the command.
         /// </summary>
         public static string Command(string itemId, string message, string result = null, string language = "en")
         {
